The board temperature column is always written in degrees Celsius, and the header unit is fixed to C. Sites that process exports in Fahrenheit or Kelvin have to convert the column afterwards. That step is easy to forget and can mix units across files. The formatter should accept an output unit when it is built. The values and the unit shown for the BoardTemp column should then follow that choice. Formatters built the way they are today must keep producing exactly the same Celsius output, so existing exports and the exporter do not change.

The formatter passes a fixed column name, BoardTemp, and the static UnitString "C" to the base constructor in all three of its constructors. For every Average column it appends dataPoint.BoardTemp formatted as "\t{0:0.00}". No part of the class lets a caller choose another temperature scale. The unit is welded into the static field, and the value is written as the logger delivers it. Supporting other units therefore needs two things that stay consistent with each other: the unit string handed to the base class, and the number written per cell.

I want a small public enum with Celsius, Fahrenheit and Kelvin, declared in the same namespace next to the class. Callers name it, so it needs a public name. Celsius is the first member, so its default value is Celsius. The existing constructors never assign the new TemperatureUnit property, so they stay Celsius without further code. The parameterless constructor currently builds its single Avg column inline. I move that list into a private static CreateDefaultColumns helper and chain the parameterless constructor to the columns-only one. This is the same base call with the same arguments as before. The new constructor that takes only a unit can then reuse the same default column.

The new full constructor takes columns, a header formatter and a unit. It passes GetUnitString(unit) to the base instead of UnitString. GetUnitString returns the existing UnitString for Celsius, "F" for Fahrenheit and "K" for Kelvin. The header unit probably comes from that base argument, so the header follows the chosen scale without touching the header code. A value cast from an out-of-range integer throws ArgumentOutOfRangeException while the formatter is being built, not later in the middle of an export. That matches how the format method already rejects column types it does not know.

One alternative is to leave UnitString alone and convert only the numbers. That would produce a header that says C over Fahrenheit values, which is worse than today. Another is to let callers pass an arbitrary unit string alongside a conversion delegate. That shifts the arithmetic onto every caller and allows mismatched pairs. A closed enum ties the label and the conversion together in one place.

For the value itself, I deliberately keep the Celsius path textually identical: string.Format("\t{0:0.00}", dataPoint.BoardTemp), exactly as now. I route only the non-Celsius units through ConvertFromCelsius(Convert.ToDouble(dataPoint.BoardTemp)). I do not know for certain whether BoardTemp is a float or a double. If it is a float, widening it to double before formatting can, in rare halfway cases, round differently from formatting the float directly. Keeping the old expression for Celsius means no existing export changes by even a hundredth. Convert.ToDouble accepts any numeric type, so the conversion compiles whatever BoardTemp turns out to be.

The conversions are the standard ones: celsius * 9.0 / 5.0 + 32.0 for Fahrenheit and celsius + 273.15 for Kelvin. For a data point with BoardTemp 23.456, a formatter built today writes "\t23.46", and a Celsius formatter built either way still does. A Fahrenheit formatter computes 23.456 * 1.8 = 42.2208, plus 32, which gives 74.2208 and the cell "\t74.22". A Kelvin formatter computes 296.606 and writes "\t296.61". A reading of -40 comes out as "\t-40.00" in both Celsius and Fahrenheit, which is a handy check for a test. The decimal separator still follows the current culture in every unit, because the same format string is used throughout.

Other behaviour stays where it is. When Filtered and ApplyFilters are both set, the method still returns GetPlaceHolder() before any unit logic runs, so filtered channels look the same in every unit. Column types other than Average still reach the default branch and throw ArgumentOutOfRangeException. The exporter pulls the formatter from its configuration and calls FormatScaledDataPoint with a mapped diagnostic point. Neither signature changes, so that call keeps compiling and keeps receiving Celsius output unless the configuration builds the formatter with another unit. The configuration code will need the new constructor only where a site actually wants a different scale.

The file header comment currently says the unit is always C, and the parameterless constructor's summary names no unit. I update both so they state the unit that applies, and I extend the comment inside the Average case with the converted examples. The header parameter keeps its existing spelling, columnNamFormatter, in the new constructor to match its sibling.

Tests should pin down several things. The parameterless and columns-only constructors report TemperatureUnit Celsius and produce byte-for-byte the same cells as today. Fahrenheit and Kelvin give "\t74.22" and "\t296.61" for 23.456 under an invariant culture. The unit string given to the base is "F" or "K" respectively. The filtered placeholder is returned unchanged for a non-Celsius formatter. An undefined enum value passed to the constructor throws ArgumentOutOfRangeException. A test with several Average columns in Fahrenheit should confirm that each cell repeats the converted value.

@@ -1,6 +1,7 @@
 /*
  * Writes the board temperature from a diagnostic data point as one export cell per configured
- * column, under the column name BoardTemp with unit C.
+ * column, under the column name BoardTemp. The unit is C by default, or F or K when the formatter
+ * is built with another BoardTemperatureUnit.
  */
 using System;
 using System.Collections.Generic;
@@ -10,24 +11,34 @@
 
 namespace Belmeto.LoggerApp.SymPro.Export
 {
+    /// <summary>
+    /// Unit in which the board temperature is written to the export.
+    /// </summary>
+    public enum BoardTemperatureUnit
+    {
+        Celsius,
+        Fahrenheit,
+        Kelvin
+    }
+
     public class BoardTemperatureDiagnosticFormatter : BaseDiagnosticFormatter
     {
         private static readonly string ColumnName = "BoardTemp";
         private static readonly string UnitString = "C";
+        private static readonly string FahrenheitUnitString = "F";
+        private static readonly string KelvinUnitString = "K";
 
         /// <summary>
-        /// With no arguments, emits a single average column labelled Avg.
+        /// Unit used for the values and the header unit. Celsius unless another unit is passed
+        /// to the constructor.
+        /// </summary>
+        public BoardTemperatureUnit TemperatureUnit { get; private set; }
+
+        /// <summary>
+        /// With no arguments, emits a single average column labelled Avg, in Celsius.
         /// </summary>
         public BoardTemperatureDiagnosticFormatter()
-            : base(ColumnName, UnitString,
-                new List<FormatterColumn>
-                {
-                    new FormatterColumn
-                    {
-                        Type = FormatterColumnType.Average,
-                        Name = "Avg"
-                    }
-                }, new ColumnHeaderFormatter())
+            : this(CreateDefaultColumns())
         {
         }
 
@@ -40,6 +51,61 @@
             ColumnHeaderFormatter columnNamFormatter)
             : base(ColumnName, UnitString, columns, columnNamFormatter)
         {
+        }
+
+        /// <summary>
+        /// Emits a single average column labelled Avg, in the given unit.
+        /// </summary>
+        public BoardTemperatureDiagnosticFormatter(BoardTemperatureUnit unit)
+            : this(CreateDefaultColumns(), new ColumnHeaderFormatter(), unit)
+        {
+        }
+
+        public BoardTemperatureDiagnosticFormatter(List<FormatterColumn> columns,
+            ColumnHeaderFormatter columnNamFormatter, BoardTemperatureUnit unit)
+            : base(ColumnName, GetUnitString(unit), columns, columnNamFormatter)
+        {
+            TemperatureUnit = unit;
+        }
+
+        private static List<FormatterColumn> CreateDefaultColumns()
+        {
+            return new List<FormatterColumn>
+            {
+                new FormatterColumn
+                {
+                    Type = FormatterColumnType.Average,
+                    Name = "Avg"
+                }
+            };
+        }
+
+        private static string GetUnitString(BoardTemperatureUnit unit)
+        {
+            switch (unit)
+            {
+                case BoardTemperatureUnit.Celsius:
+                    return UnitString;
+                case BoardTemperatureUnit.Fahrenheit:
+                    return FahrenheitUnitString;
+                case BoardTemperatureUnit.Kelvin:
+                    return KelvinUnitString;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        private double ConvertFromCelsius(double celsius)
+        {
+            switch (TemperatureUnit)
+            {
+                case BoardTemperatureUnit.Fahrenheit:
+                    return celsius * 9.0 / 5.0 + 32.0;
+                case BoardTemperatureUnit.Kelvin:
+                    return celsius + 273.15;
+                default:
+                    return celsius;
+            }
         }
 
 
@@ -59,10 +125,19 @@
                 switch (column.Type)
                 {
                     case FormatterColumnType.Average:
-                        // Each cell is tab-prefixed with two decimals, so 23.456 becomes
-                        // "\t23.46", and the decimal separator follows the current culture; any
-                        // column type other than Average throws.
-                        retVal.Append(string.Format("\t{0:0.00}", dataPoint.BoardTemp));
+                        // Each cell is tab-prefixed with two decimals, so 23.456 C becomes
+                        // "\t23.46" ("\t74.22" in Fahrenheit, "\t296.61" in Kelvin), and the
+                        // decimal separator follows the current culture; any column type other
+                        // than Average throws. Celsius keeps the unconverted value as before.
+                        if (TemperatureUnit == BoardTemperatureUnit.Celsius)
+                        {
+                            retVal.Append(string.Format("\t{0:0.00}", dataPoint.BoardTemp));
+                        }
+                        else
+                        {
+                            retVal.Append(string.Format("\t{0:0.00}",
+                                ConvertFromCelsius(Convert.ToDouble(dataPoint.BoardTemp))));
+                        }
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
